Marketing tips are put in random order only once, when they are first loaded. After the last tip the same sequence starts again from the top and repeats unchanged until the service is cleared, so a long-running app soon feels predictable. Each pass through the tips should have its own random order, and every tip should still appear exactly once per pass. A tip from the end of one pass must not come straight back at the start of the next. With only a handful of tips the spacing can be small, but two tips should never show the same one twice running. Clearing should still start afresh.

Today the tips are shuffled when they are loaded and never again. The index passed to ElementAt is the running counter modulo the list count, so once the counter passes the end it walks the same list from the start. The order is random between loads but fixed within one. IMarketingTipService is registered as a lazily constructed singleton, so one instance, and therefore one order, probably lasts for the whole run of the app unless something calls Clear.

With the shuffled list [B, A, C], counters 0 to 5 give indices 0, 1, 2, 0, 1, 2 and the user sees B, A, C, B, A, C. Every later pass is the same again. The one virtue of this fixed cycle is that a tip never returns until all the others have been shown, which is the widest spacing possible. Whatever replaces it should not throw that away entirely.

The obvious answer is to run the existing shuffle again at the end of each pass, but that alone brings in a new annoyance. The last tip of one pass could land first in the next, so the user would see it twice running. With two tips that would happen at half of the boundaries. Drawing a random tip on every call is worse still, because it also gives up the promise that each tip appears once per pass.

So I build the next order from the one just finished, because that list already records which tips are recent: they are the ones at its end. I take a spacing of (count + 1) / 3 in integer division. The last tips shown, as many as the spacing, are held back, and the opening places of the new pass, again as many as the spacing, are drawn from the others only. Everything left over, including the tips held back, is shuffled together to fill the rest.

That gives a guarantee I can state exactly: at least as many other tips as the spacing come between two showings of the same tip. A tip that was held back cannot reappear before the opening places are used up. A tip that was not held back had at least that many tips after it in the old pass, so it may even come first in the new one. Neither case needs an extra field to remember what was shown.

I considered a spacing of half the count, which would keep repeats further apart. The trouble is even counts: with four tips, the first two would always open the next pass and the last two would always close it, so the same pairs would stay together for ever. A third leaves enough tips outside both groups for them to mix. Adding one before dividing matters for the smallest case, since two tips would otherwise get a spacing of zero and could repeat back to back.

For [B, A, C] the spacing is (3 + 1) / 3, which is 1. At counter 3 the tips B and A are shuffled and one of them opens the new pass, while the other is shuffled with C for the remaining two places. The next pass might be A, C, B, but it can never begin with C. With five tips in the order [D, A, E, B, C] the spacing is 2, so the first two places come from D, A and E, and neither B nor C can return before the third.

The small counts work without special branches. Two tips give a spacing of 1, and the only order that avoids a repeat is the same alternation as today, so that is what comes out. A single tip gives a spacing of 0 and is simply served again. An empty list never reaches the new check, because the existing condition on the count guards that block and also keeps the modulo away from zero.

I keep the running counter and the modulo instead of resetting an index to zero at each boundary. A new pass is due when the counter is above zero and divides evenly by the count; the first condition keeps the freshly loaded order from being reworked before anyone has seen it. This also means that the index always falls inside the list, as it does now, even if two calls happen to overlap on the shared instance. Clear already drops the list and zeroes the counter, so it needs no new code. What deserves a sentence there is that the spacing does not reach across a clear, since nothing of the old order survives it. The description at the top and the comment on the modulo both promise a fixed, repeating order, so they have to change too.

Since the order is random, tests should check properties over many passes and not exact sequences. Each block of calls as long as the tip count should contain every tip once, and no tip should return with fewer others in between than the spacing, with counts of 1, 2, 3 and 5 as the useful cases. A further test should confirm that with several tips the order does differ between passes at some point. A last one should check that calling Clear makes the next call load from the repository again.

@@ -1,8 +1,10 @@
 /*
- * Serves marketing tips one at a time, in a random order that repeats. The first call to
- * GetNextMarketingTipAsync loads every tip from the repository and shuffles it once. Later calls
- * step through that fixed list with a counter that wraps around. Clear drops both the list and the
- * counter, so the next call reloads the tips and shuffles them again.
+ * Serves marketing tips one at a time, in rounds. Each round shows every tip once, in a random
+ * order of its own. The first call to GetNextMarketingTipAsync loads every tip from the repository
+ * and shuffles them. Later calls step through that list with a counter, and when a round is over
+ * the list is shuffled again in a way that keeps the tips shown last away from the start of the
+ * next round. Clear drops both the list and the counter, so the next call reloads the tips and
+ * begins a first round again.
  */
 namespace RenroFen.Services.Implementation.MarketingTip
 {
@@ -26,6 +28,10 @@
         /// queried again until Clear runs.
         /// </summary>
         private List<IMarketingTip> _marketingTips;
+
+        /// <summary>
+        /// Number of tips served since the last load. It runs on across rounds.
+        /// </summary>
         private int _marketingTipIndexCounter;
 
         public MarketingTipService(IMarketingTipRepository marketingTipRepository)
@@ -33,12 +39,20 @@
             _marketingTipRepository = marketingTipRepository;
         }
 
+        /// <summary>
+        /// Forgets the tips and the order in which they were shown. The spacing between rounds does
+        /// not reach across a clear, so the tip shown last may come first after it.
+        /// </summary>
         public void Clear()
         {
             _marketingTips = null;
             _marketingTipIndexCounter = 0;
         }
 
+        /// <summary>
+        /// Returns the next tip of the current round, and starts a new round when the current one
+        /// is used up. Returns null if there are no tips.
+        /// </summary>
         public async Task<IMarketingTip> GetNextMarketingTipAsync()
         {
             if (_marketingTips == null)
@@ -55,15 +69,48 @@
             IMarketingTip marketingTip = null;
             if (_marketingTips != null && _marketingTips.Count > 0)
             {
-                // The modulo wraps the counter around the list. With the shuffled list [B, A, C],
-                // counters 0, 1, 2 and 3 give indices 0, 1, 2 and 0, so the tips come back as B,
-                // A, C, B.
+                // A multiple of the count means that every tip of the round has been shown. Zero is
+                // left out, because the list has only just been shuffled then.
+                if (_marketingTipIndexCounter > 0 && _marketingTipIndexCounter % _marketingTips.Count == 0)
+                {
+                    _marketingTips = ShuffleForNextRound(_marketingTips);
+                }
+
+                // The modulo gives the place within the round. With three tips, counters 0, 1, 2
+                // and 3 give indices 0, 1, 2 and 0, and counter 3 opens a newly shuffled round.
                 marketingTip = _marketingTips.ElementAt(_marketingTipIndexCounter++%_marketingTips.Count);
             }
 
             return marketingTip;
         }
 
+        /// <summary>
+        /// Builds the order of the next round from a round that has been shown in full. At least
+        /// "spacing" other tips come between two showings of the same tip.
+        /// </summary>
+        private List<IMarketingTip> ShuffleForNextRound(List<IMarketingTip> shownMarketingTips)
+        {
+            // One tip gives 0, two to four tips give 1, five to seven tips give 2, and so on. A
+            // spacing of half the count would keep the same tips together in every round.
+            var spacing = (shownMarketingTips.Count + 1) / 3;
+            var restedCount = shownMarketingTips.Count - spacing;
+
+            // The opening places go only to tips that are not among the last ones shown.
+            var restedMarketingTips = ShuffleMarketingTips(shownMarketingTips.Take(restedCount));
+            var nextMarketingTips = restedMarketingTips.Take(spacing).ToList();
+
+            // The other rested tips and the last ones shown share the remaining places.
+            var remainingMarketingTips = restedMarketingTips
+                .Skip(spacing)
+                .Concat(shownMarketingTips.Skip(restedCount));
+            nextMarketingTips.AddRange(ShuffleMarketingTips(remainingMarketingTips));
+
+            return nextMarketingTips;
+        }
+
+        /// <summary>
+        /// Returns the given tips in a new list, in a random order.
+        /// </summary>
         private List<IMarketingTip> ShuffleMarketingTips(IEnumerable<IMarketingTip> marketingTips)
         {
             List<IMarketingTip> shuffledMarketingTips = new List<IMarketingTip>();
